BigTradeAnalysis3Widget ignores its data feed being stopped. If a security and money amount are sent to it after `StopDataFeed`, the control still gets them at once and does its work for a widget that should be idle. Starting the feed again does nothing either.

While the feed is stopped, requests should not reach the control. Once the feed starts again, the control should receive the most recent request made in the meantime, once, and none of the older ones. Requests made while the feed runs, or before it has ever been started or stopped, must keep going straight through as they do today.

`StartDataFeed` and `StopDataFeed` are both empty overrides here, and `set_function` passes its two arguments to `big.set_function` without any condition. The widget therefore has no notion of being stopped. The hook that ought to quiet it returns without recording anything, and the next call to `set_function` behaves exactly as it would have a moment earlier.

That matters because `set_function` is the only route in these lines by which the control gets something new to show. It takes a security and a money amount, so the control probably loads or filters trades each time it is called. If someone steps through several securities while the widget is stopped, the control is driven for every one of them, although only the last can still be of interest when the feed resumes.

Take a stop, then `set_function(A, 500000)`, then `set_function(B, 1000000)`, then a start. Under the present lines the control receives A with 500000 at once and B with 1000000 right after, both during the stopped period, and the start adds nothing. With the new lines neither call touches the control while the feed is stopped. B overwrites A in the held fields, and `StartDataFeed` makes a single call with B and 1000000.

Simply dropping requests while stopped would be shorter, but it would be wrong. The control would come back showing whatever it had before the stop, while the rest of the program has moved on to B, and nothing in the widget would correct that until the next selection. So a request has to be kept, and one slot is enough: each call carries a complete security and amount, so a later one replaces an earlier one entirely. A queue would only replay the work I want to avoid.

I also considered having `StartDataFeed` always resend the last request, even one delivered before the stop. I decided against it. The control already has that request, and sending it again could trigger a second load or override something the user has since set inside the control. With the new lines, a stop followed by a start with no call in between leaves the control alone, which is also what happens today.

The starting state needs care. The obvious model is a flag saying the feed is running, set by `StartDataFeed`, but that flag would be false on a fresh widget and would hold back any request made before the first start. Those requests go through now and must continue to. I therefore track the opposite, `feed_stopped`, which is false at the beginning and becomes true only when `StopDataFeed` is actually called. For a new widget, `set_function(A, 500000)` reaches the control immediately under both the present and the new lines.

Whether something is waiting gets its own flag, `has_held_request`, instead of being read from `held_security`. The widget passes on whatever security it is given without looking at it, and I do not want the holding logic to start treating some value as meaning that no request was made. An amount of zero is likewise a legitimate argument, so neither field can double as the marker.

In `StartDataFeed` I clear the held state before calling the control, not after. If `big.set_function` throws, the exception still leaves the method, but the same request is not sent a second time by a later start. If the control's work leads back into the widget's own `set_function`, the feed already counts as running and the new request passes straight through. Resetting `held_security` also means the widget does not keep a reference to a security it has already handed over. A second start without a stop finds nothing held and returns.

This does assume that whoever stops the feed also starts it again when the widget is back in use. That is the natural reading of the two hooks, but it still has to be checked in the module that creates the widget, since a host that stops and never restarts would now leave requests waiting. I also add no locking, on the assumption that these calls all come from the UI thread, as is probably the case for a widget that drives a control. The comment at the top of the file says the data-feed hooks do nothing, which stops being true, so it has to describe the holding behaviour instead.

A test should pin down the order of calls arriving at the control. A request on a fresh widget arrives at once. Two requests after a stop produce no call, and the following start produces exactly one, with the second pair of arguments. A further start produces none, and a request after it arrives immediately. A stop and start with nothing in between should also produce no call.

@@ -1,9 +1,9 @@
 /*
  * Wraps a BigTradeAnlysis3 control in a module widget. The constructor places the control inside a
  * UserControl as the widget's child and hands it the parent module, and set_function forwards a
- * security and a money amount to it. The data-feed and market-change hooks do nothing here, so
- * updates reach the control only through set_function. table_class groups four trade amounts, a
- * total and a list of detail records.
+ * security and a money amount to it. While the data feed is stopped, set_function only keeps the
+ * latest request, and StartDataFeed hands that request to the control. The market-change hook does
+ * nothing here. table_class groups four trade amounts, a total and a list of detail records.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,6 +61,23 @@
         /// CreateDefaultLayout and the one that receives set_function calls.
         /// </summary>
         BigTradeAnlysis3 big = new BigTradeAnlysis3();
+
+        /// <summary>
+        /// True from StopDataFeed until the next StartDataFeed. It begins as false, so a request
+        /// made before the feed was ever started still goes straight to the control.
+        /// </summary>
+        bool feed_stopped = false;
+
+        /// <summary>
+        /// True while held_security and held_money carry a request that came in after
+        /// StopDataFeed and has not reached the control yet.
+        /// </summary>
+        bool has_held_request = false;
+
+        Weldalio.Core.Security held_security;
+
+        double held_money;
+
         public BigTradeAnalysis3Widget(ViewableModule parent_module)
             : base(parent_module)
         {
@@ -91,17 +108,40 @@
 
         public override void StartDataFeed()
         {
+            feed_stopped = false;
 
+            if (!has_held_request)
+            {
+                return;
+            }
 
+            // Cleared before the call, so the same request is never delivered twice.
+            Weldalio.Core.Security security = held_security;
+            has_held_request = false;
+            held_security = default(Weldalio.Core.Security);
+
+            big.set_function(security, held_money);
         }
 
         public override void StopDataFeed()
         {
+            feed_stopped = true;
+        }
 
-
-        }
+        /// <summary>
+        /// Forwards the request to the control. While the feed is stopped the request is held
+        /// instead, replacing any earlier held one, until StartDataFeed delivers it.
+        /// </summary>
         public void set_function(Weldalio.Core.Security security,double money)
         {
+            if (feed_stopped)
+            {
+                held_security = security;
+                held_money = money;
+                has_held_request = true;
+                return;
+            }
+
             big.set_function(security, money);
         }
     }
